On SQL Server the count form of a find query only works when the count column is a plain int. SQL that counts with COUNT_BIG, or that yields its total as smallint, tinyint or decimal, runs fine on the server and then fails when the value is read. Such counts should be accepted and reported like any other. A total too large for the 32-bit count, or one that is not a whole number, must fail with a message that shows the value, never come back altered. Int counts and Oracle queries should behave as they do today.

The SQL Server branch reads its answer with a single call, reader.GetInt32 (0), and the comment above it states the condition outright: the SQL must put the count in column 0 as a value the reader can return through GetInt32. That makes the column type part of the contract, although the SQL text itself arrives as a finished string and nothing next to the read checks what type it produces.

The SQL Server data reader is strict about its typed getters. GetInt32 does not convert; it expects the column to be an int already and throws InvalidCastException otherwise. COUNT returns int, so the common case is fine, but COUNT_BIG returns bigint, and a sum over bigint partial counts is bigint as well. Those are the forms someone reaches for on large tables, and they fail even when the actual number is tiny, because it is the type and not the size that the getter rejects.

Take a query whose first row holds 42. If the column is int, GetInt32 gives 42 and Count becomes 42. If the column is bigint, the present line throws InvalidCastException and no result comes back at all. With the new read, the bigint column is recognised, fetched with GetInt64 and turned into 42, so both spellings of the same question give the same answer.

The way in is to ask the reader for the column's type through GetFieldType and pick the matching getter. I keep the int case on exactly the call it uses now, and that call is also the fallback for any type I do not list. An int column therefore takes the same path with the same result, and a column that makes no sense as a count, such as text, still meets the same refusal from GetInt32. Smallint and tinyint always fit, so they go through GetInt16 and GetByte with no further check.

A shorter route would be GetValue followed by Convert.ToInt32. I decide against it because it is too generous for a count: it would parse a string column, and it rounds decimals, so 2.5 would quietly become 2. It would also turn a null column into a conversion failure on DBNull instead of leaving the null to the typed getter. Changing the SQL to cast to int is no better, since the text is composed before it gets here and the cast would only move the failure to the server.

Accepting wider types means deciding what happens when the number does not fit. Count receives a 32-bit integer here, and widening it would reach into the result type and everything that consumes it, so I leave that alone. A bigint of 3000000000 is beyond int.MaxValue, and a careless cast could wrap it to a negative number, which would be far worse than an error. The new code compares against the int range first and throws OverflowException with the value in the message. Today the same column fails too, only with a complaint about the cast that hides the real reason.

Decimal needs one more rule. A total of 17 held in a decimal column is a perfectly good count and should come back as 17, while 2.5 means the SQL is not counting anything. Truncating would hide that mistake, so a fractional value raises InvalidCastException, the same kind of exception the strict getter gives for a decimal column now, with a message that names the value. Since every long converts to decimal exactly, the bigint and decimal cases can share one range check without losing precision.

Oracle I deliberately leave as it is. As far as I know its reader already converts NUMBER columns in GetInt32, which is how an ordinary COUNT works there, and its handling of odd values belongs to that provider. Sending it through the new check could alter which exception an unusual value raises, for no gain. The two branches stop being identical in how they read, though, so the comment claiming so has to change, and the summary at the top of the file should state which column types each family accepts.

Nothing changes for the code that builds this query. The find query specification constructs it with the count schema, the compiled SQL and the parameter map, and that constructor call stays valid. A reader that returns no row still never reaches the read, so Count is left at -1 as the header describes.

A test can drive this with a fake IDataReader behind a fake command. It should pin 42 from int, bigint, smallint, tinyint and decimal columns on SQL Server, and the edge at int.MaxValue: 2147483647 as bigint succeeds and 2147483648 throws OverflowException. It should also check that decimal 2.5 throws InvalidCastException, that an empty reader leaves -1, and that the Oracle path still calls GetInt32 whatever type the column reports.

@@ -2,7 +2,8 @@
  * Runs the count form of a find query on SQL Server or Oracle and returns the first column of the
  * first row as the count. Execute binds parameters onto a new text command with InitCommand, reads
  * a single value through a reader disposed by using, and leaves Count at -1 when no row comes
- * back. Any other database family is passed to ThrowDatabaseError4701.
+ * back. On SQL Server the count column may be int, bigint, smallint, tinyint or decimal; on Oracle
+ * it is read with GetInt32. Any other database family is passed to ThrowDatabaseError4701.
  */
 using RaltaDor.IceNet.Core.Database.Query;
 using RaltaDor.IceNet.Core.Database.SqlBridge;
@@ -11,6 +12,7 @@
 using RaltaDor.IceNet.Core.Runtime;
 using RaltaDor.IceNet.CoreImpl.Base;
 using RaltaDor.IceNet.CoreImpl.Sdk.Database.Query;
+using System;
 using System.Text;
 using System.Data;
 
@@ -68,14 +70,16 @@
 
                 using (IDataReader reader = cmd.ExecuteReader ()){
                     if (reader.Read ()) {
-                        // The SQL must put the count in column 0 as a value the reader can return
-                        // through GetInt32; any further rows are ignored.
-                        result.Count = reader.GetInt32 (0);
+                        // The SQL must put the count in column 0. The SQL Server reader does not
+                        // convert between numeric types, so ReadSqlServerCount picks the getter
+                        // by column type; any further rows are ignored.
+                        result.Count = ReadSqlServerCount (reader);
                     }
                 }
             } else if (repo.Database.DatabaseFamily == DatabaseFamily.Oracle) {
-                // Identical to the SQL Server branch; both bind the same way and read the same
-                // first column.
+                // Binds the same way as the SQL Server branch and reads the same first column, but
+                // always through GetInt32: the conversion of Oracle numbers is left to the
+                // provider's reader.
                 IDbCommand cmd = factory.CreateCommand (conn);
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sql;
@@ -95,6 +99,42 @@
             return result;
         } // IQueryResult Execute()
         //-----------------------------------------------------------------------
+        /// <summary>
+        /// Reads the count from column 0 of the current row, so that COUNT_BIG and totals of other
+        /// numeric types work as well as COUNT. Types not handled here are left to GetInt32.
+        /// </summary>
+        private static int ReadSqlServerCount (IDataReader reader)
+        {
+            if (reader.GetFieldType (0) == typeof (long)) {
+                return ToCount (reader.GetInt64 (0));
+            }
+            if (reader.GetFieldType (0) == typeof (decimal)) {
+                return ToCount (reader.GetDecimal (0));
+            }
+            if (reader.GetFieldType (0) == typeof (short)) {
+                return reader.GetInt16 (0);
+            }
+            if (reader.GetFieldType (0) == typeof (byte)) {
+                return reader.GetByte (0);
+            }
+            return reader.GetInt32 (0);
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Narrows a count to 32 bits. Fails instead of rounding or wrapping the value. Every long
+        /// converts to decimal exactly, so bigint counts can be checked here too.
+        /// </summary>
+        private static int ToCount (decimal value)
+        {
+            if (decimal.Truncate (value) != value) {
+                throw new InvalidCastException ("Count value [" + value + "] is not a whole number.");
+            }
+            if (value < int.MinValue || value > int.MaxValue) {
+                throw new OverflowException ("Count value [" + value + "] does not fit into a 32-bit integer.");
+            }
+            return (int) value;
+        }
+        //-----------------------------------------------------------------------
         public IQueryParameters GetParameters ()
         {
             return schema.GetParameters ();
